When a player presses Use on a ship's boarding collider and nothing happens, nothing says why. Interact returns false for many different reasons: the user is not a player, the player is encumbered, the ship or controls cannot be resolved, the player is out of range, boarding access refuses, or the controls have no valid network view. All of these look the same in game. A mis-named controls child on a ship prefab fails just as silently. We want each refusal to be traceable, including the measured distance against the limit. Broken setups should be reported without turning on anything, and routine messages should stay off by default.

Interact has a long chain of early exits, and every one of them collapses into a bare `return false`. A held press, a user that is not a Player, an encumbered player, unresolved references, an out-of-range user, a refusal from BoardingAccess, a failed TryBoardPlayer and a missing network view all produce the same result. The caller only learns that the interaction was not handled. The hover text gives some help: it shows the too-far text when the player is out of range and an empty string when BoardingAccess refuses. But it says nothing when the ship or controls are missing. In that case the prompt still reads as enterable, because GetHoverText never checks m_ship or m_controls.

The most important case is a configuration fault. ResolveReferences looks for the Ship in the parents, takes the controls from m_ship.m_shipControlls, then falls back to a recursive name search for TargetControlsName under transform.root. If all of that fails, m_controls stays null and every Use press quietly does nothing. Someone building a new ship prefab has no way to tell whether the name search missed, the Ship component is absent, or the controls exist but report !IsValid(). This deserves a warning that appears without any opt-in. It should come once per proxy, so that repeated presses do not flood the log.

The routine refusals are different. Encumbrance, distance, boarding access saying no, or the user not being a player are normal gameplay outcomes, so logging them unconditionally would be noise. I am adding a public VerboseLogging field, false by default, and sending those messages through a small LogVerbose helper that returns immediately when the flag is off. ShipBoardingAccess configures proxies by copying a fixed set of fields (TargetControlsName, HoverName, EnterText, BoardingAccess, MaxUseDistanceFromZone). A new field with a default therefore does not disturb that path. It stays off unless someone turns it on in the inspector or in code.

I considered logging from GetHoverText too, but that method probably runs every frame while the player looks at the collider. Logging there would spam regardless of any once-only guard on the routine paths, so hover stays silent. Interact runs once per key press, which is the right granularity. Held presses also stay silent, since `hold` returning false is simply how the proxy ignores repeats.

To make the out-of-range message useful, it should report the measured distance and the limit, not just "too far". Today IsInUseDistance computes the distance inline and only returns the comparison. I am moving the ClosestPoint and Vector3.Distance computation into GetDistanceFromZone and having IsInUseDistance compare that value against MaxUseDistanceFromZone. The logic is identical: the collider is still re-fetched lazily, a null collider still counts as in range, and the comparison is still `<=`. Interact can then call GetDistanceFromZone when it logs. GetDistanceFromZone returns 0 when there is no collider, but that case never reaches the log, because IsInUseDistance returns true there.

Take a player standing 6 units from the closest point of a collider whose MaxUseDistanceFromZone is the default 4.5. Today Interact returns false and nothing is recorded. With VerboseLogging on, it still returns false and also logs "Use refused: player is 6.00m from the zone, limit 4.50m", prefixed with the proxy's root and object name. With the flag off, the result is unchanged and nothing is logged. A player at exactly 4.5 passes, as before, because the comparison stays `<=`.

The combined `player == null || player.IsEncumbered()` check becomes two checks so each can carry its own message. Evaluation order and results do not change: a null player still never reaches IsEncumbered, and both branches still return false. The TryBoardPlayer call now goes into a local so that a false result can be logged before it is returned. The returned value is the same.

For the missing-references case, ReportMissingReferences picks the most specific reason it can. If m_controls is null, it names TargetControlsName, because the name search is the last resort and the usual culprit. If the controls were found but m_ship is still null, it says the Ship was found neither in the parents nor on the controls. If both exist, it says the controls are not valid. A private m_reportedMissingReferences flag keeps this to one warning per proxy instance. I am not resetting that flag, because a proxy whose references flicker between valid and invalid would otherwise warn on every press. The first report is enough to point at the prefab.

The fallback path without BoardingAccess gets two messages. A verbose one records that control is being requested directly. A warning, always on, fires when m_controls.m_nview is null or invalid even though m_controls.IsValid() passed just above. That combination should not happen in a sane setup, so it is worth surfacing unconditionally. In ResolveReferences, the name-search branch logs which transform supplied the controls when VerboseLogging is on. That is the one place where the resolution order can quietly pick an unexpected child, for example a different object that happens to be named "controls" elsewhere under the root.

All messages go through FormatMessage, which prefixes the class name, the name of transform.root and this object's name. Several proxies usually sit on one ship, one per collider, so a bare message would not say which one fired. Output uses UnityEngine's Debug.Log and Debug.LogWarning. UnityEngine is already imported, so no new dependency comes in. I am also extending the class header comment to describe the verbose toggle and the one-time warning, since it currently documents the behaviour of Use.

Nothing a caller receives changes. Every return value of Interact is preserved, GetHoverText is untouched, and the public fields ShipBoardingAccess writes keep their names and defaults. The existing flight-collider test, where Interact returns true on a correctly configured ship, takes the BoardingAccess branch and logs nothing, because VerboseLogging defaults to false. The ground-proxy hover test does not touch Interact at all.

Tests should pin down a few things. A proxy on a hierarchy without controls should return false from Interact and emit exactly one warning across two presses. With VerboseLogging false, a successful boarding and an out-of-range refusal should produce no log output. With it true, an out-of-range press should produce a message that contains both the formatted distance and the limit. The refactored IsInUseDistance also needs coverage at the boundary: a distance exactly equal to MaxUseDistanceFromZone must still count as in range, and a proxy without a collider must still accept every user.

@@ -3,7 +3,9 @@
  * on Use. The ship and controls are found lazily, from parents or by name under the root. When
  * BoardingAccess is set, both the prompt and boarding go through it; without it, Interact
  * registers the player and sends a RequestControl RPC directly. Use is accepted only within
- * MaxUseDistanceFromZone of the collider's closest point.
+ * MaxUseDistanceFromZone of the collider's closest point. A Use press that fails because the ship
+ * or controls cannot be resolved logs one warning per proxy; other refusals are logged only when
+ * VerboseLogging is on.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,16 @@
         /// control-request path.
         /// </summary>
         public ShipBoardingAccess BoardingAccess;
+        /// <summary>
+        /// When true, Interact logs why a Use press was refused and how boarding was routed.
+        /// Missing ship or controls references are reported once regardless of this flag.
+        /// </summary>
+        public bool VerboseLogging = false;
 
         private Ship m_ship;
         private ShipControlls m_controls;
         private Collider m_collider;
+        private bool m_reportedMissingReferences;
 
         private void Awake()
         {
@@ -79,8 +87,15 @@
             }
 
             Player player = user as Player;
-            if (player == null || player.IsEncumbered())
-            {
+            if (player == null)
+            {
+                LogVerbose("Use ignored: user is not a player");
+                return false;
+            }
+
+            if (player.IsEncumbered())
+            {
+                LogVerbose("Use refused: player is encumbered");
                 return false;
             }
 
@@ -88,16 +103,19 @@
 
             if (m_controls == null || m_ship == null || !m_controls.IsValid())
             {
+                ReportMissingReferences();
                 return false;
             }
 
             if (!IsInUseDistance(player))
             {
+                LogVerbose("Use refused: player is " + GetDistanceFromZone(player).ToString("F2") + "m from the zone, limit " + MaxUseDistanceFromZone.ToString("F2") + "m");
                 return false;
             }
 
             if (IsControllingThisShip(player))
             {
+                LogVerbose("Use released control of the ship");
                 player.StopDoodadControl();
                 return true;
             }
@@ -106,10 +124,17 @@
             {
                 if (!BoardingAccess.CanUseBoardingProxy(player))
                 {
+                    LogVerbose("Use refused by boarding access");
                     return false;
                 }
 
-                return BoardingAccess.TryBoardPlayer(player);
+                bool boarded = BoardingAccess.TryBoardPlayer(player);
+                if (!boarded)
+                {
+                    LogVerbose("Boarding access failed to board the player");
+                }
+
+                return boarded;
             }
 
             // Fallback path when no BoardingAccess is set: register the player with the ship, then
@@ -118,10 +143,12 @@
 
             if (m_controls.m_nview != null && m_controls.m_nview.IsValid())
             {
+                LogVerbose("No boarding access set, requesting control directly");
                 m_controls.m_nview.InvokeRPC("RequestControl", player.GetPlayerID());
                 return true;
             }
 
+            Debug.LogWarning(FormatMessage("Cannot request control: the controls have no valid network view"));
             return false;
         }
 
@@ -152,6 +179,10 @@
                 if (target != null)
                 {
                     m_controls = target.GetComponent<ShipControlls>();
+                    if (m_controls != null)
+                    {
+                        LogVerbose("Controls resolved by name search at '" + target.name + "'");
+                    }
                 }
             }
 
@@ -182,8 +213,21 @@
                 return true;
             }
 
+            return GetDistanceFromZone(user) <= MaxUseDistanceFromZone;
+        }
+
+        /// <summary>
+        /// Distance from the user to the collider's closest point, or 0 when there is no collider.
+        /// </summary>
+        private float GetDistanceFromZone(Humanoid user)
+        {
+            if (m_collider == null)
+            {
+                return 0f;
+            }
+
             Vector3 closestPoint = m_collider.ClosestPoint(user.transform.position);
-            return Vector3.Distance(user.transform.position, closestPoint) <= MaxUseDistanceFromZone;
+            return Vector3.Distance(user.transform.position, closestPoint);
         }
 
         private bool IsControllingThisShip(Player player)
@@ -211,6 +255,49 @@
             {
                 Ship.s_currentShips.Add(m_ship);
             }
+        }
+
+        /// <summary>
+        /// Warns once per proxy with the most specific reason the ship or controls are unusable.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (m_reportedMissingReferences)
+            {
+                return;
+            }
+
+            m_reportedMissingReferences = true;
+            string reason;
+            if (m_controls == null)
+            {
+                reason = "no ShipControlls found on the ship or under a child named '" + TargetControlsName + "'";
+            }
+            else if (m_ship == null)
+            {
+                reason = "no Ship found in the parents or on the controls";
+            }
+            else
+            {
+                reason = "the controls are not valid";
+            }
+
+            Debug.LogWarning(FormatMessage("Use refused: " + reason));
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (!VerboseLogging)
+            {
+                return;
+            }
+
+            Debug.Log(FormatMessage(message));
+        }
+
+        private string FormatMessage(string message)
+        {
+            return "[ShipBoardingProxy] " + transform.root.name + "/" + name + ": " + message;
         }
 
         /// <summary>
